If the mouse capture is lost in the middle of a drag, for example because of a window switch or a system dialog, the area selector stays in its dragging state. Later clicks are then ignored, so the selector cannot be used again. Losing capture before the button is released should cancel the selection the same way a too-small selection does.

The selector moves from Ready to Dragging in MainCanvas_MouseLeftButtonDown and captures the mouse. It leaves Dragging only in MainCanvas_MouseLeftButtonUp. If capture is lost before that, the canvas never gets the button-up: Alt+Tab, another window taking focus, or a system prompt can all cause this. The state then stays Dragging for good. MouseMove bails out once the left button is no longer pressed, and MouseLeftButtonDown bails out because the state is not Ready. The overlay just sits there and ignores every click, and no AreaSelected or AreaSelectCanceled is ever raised for its host to react to.

The natural hook is LostMouseCapture on MainCanvas. When the state is still Dragging, the handler calls Reset() and raises AreaSelectCanceledEvent, which is exactly what the existing "not capturable" path in the button-up handler does. Listeners already handle that event, so they need no new case. I subscribe in the constructor instead of in XAML, so the fix stays in the code-behind next to the other drag logic.

There is a trap. MainCanvas_MouseLeftButtonUp calls ReleaseMouseCapture() while the state is still Dragging, and releasing capture raises LostMouseCapture at once. The new handler would then cancel every normal selection before the AreaSelected path runs. So the button-up handler has to compute IsCapturableSize() first and move the state on before it releases capture: to Dragged if the size is capturable, to Ready otherwise. The else branch still calls Reset(), which sets Ready again, so nothing changes there. The assignment inside the capturable branch becomes redundant and goes away. IsCapturableSize() only depends on _beginPoint, _endPoint, IsMp4Mode, the Windows version check and PointToScreen, so evaluating it once before the release gives the same answer the branch used to get.

Take a drag of about 200×150 that loses capture before release. Today the state remains Dragging and the next click does nothing. With the change, AreaSelectCanceled fires, the cursor returns to Cross, and the next click starts a new drag. A normal 200×150 release still raises AreaSelected, and a 20×20 release still raises a single AreaSelectCanceled, not two, because the state is already Ready when capture is released. Tests should cover these three outcomes.

@@ -103,6 +103,7 @@
         {
             InitializeComponent();
             _versionChecker = new WindowsVersionChecker();
+            MainCanvas.LostMouseCapture += MainCanvas_LostMouseCapture;
             Reset();
         }
 
@@ -156,16 +157,28 @@
                 : Multilingual.Search(Multilingual.Key.Exit);
         }
 
+        private void MainCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // ボタンを離す前にキャプチャを失った場合(別ウィンドウへの切り替え等)は、ドラッグを取り消す
+            if (_state != StateEnum.Dragging)
+                return;
+
+            Reset();
+            RaiseEvent(new RoutedEventArgs(AreaSelectCanceledEvent));
+        }
+
         private void MainCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (_state != StateEnum.Dragging)
                 return;
 
+            // Dragging のままキャプチャを解放すると LostMouseCapture で取り消し扱いになるため、先に状態を進める
+            bool capturable = IsCapturableSize();
+            _state = capturable ? StateEnum.Dragged : StateEnum.Ready;
             ((UIElement)sender).ReleaseMouseCapture();
 
-            if (IsCapturableSize())
-            {
-                _state = StateEnum.Dragged;
+            if (capturable)
+            {
                 MainCanvas.Cursor = Cursors.Arrow;
                 CaptureSizeLabel.Visibility = Visibility.Collapsed;
                 MainCanvas.Background = Brushes.Transparent;
